In the time selector, the hour and minute fields accept typed digits, but stepping the time by one means leaving the keyboard for the arrow buttons. Pressing Up or Down in either field should move that part of the time one step, wrap as the buttons do, and count as a change just like a click. The field's text should end up selected, so typing can continue. Modified key combinations should behave as they do now.

The stepping logic is already here: AlBajarHora, AlSubirMinuto and AlBajarMinuto each build a new TimeOnly from _trabajo and pass it to Cambiar. They have the signature of click handlers, and the constructor only initialises the component and paints the fields and the label, so nothing in it ties a key to a step. Someone who has just typed an hour and wants the next one has to reach for the mouse or retype the number. The need is only a route from the keyboard to steps that already exist.

I want the keys to call those same handlers instead of repeating the arithmetic. That keeps one definition of a step, so the wraparound and whatever Cambiar does to announce a change cannot drift apart between button and key. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. One handler can serve both fields by comparing the sender with CampoHoras. I subscribe in the constructor, right after InitializeComponent, when the named fields exist. I use PreviewKeyDown and not KeyDown because a WPF TextBox has its own caret handling for the arrows and may consume the key before a KeyDown handler sees it.

Take a working time of 9:59 with the focus in the minute field. Today Up changes no time, because no key reaches AlSubirMinuto. With the new handler it calls AlSubirMinuto, (59 + 1) % 60 gives 0, and the time becomes 9:00 with the hour untouched, exactly as the button would leave it. Likewise, at 0:15 in the hour field, Down reaches AlBajarHora, (0 + 23) % 24 gives 23, and the result is 23:15. In a 12-hour display the step still works on the 24-hour value, so crossing noon should also move the morning or afternoon choice, provided Cambiar repaints that as I expect.

Cambiar probably rewrites the field text, and assigning Text to a TextBox puts the caret back at the start. A digit typed after a step would then land in front of the old ones, so I select the whole field after each step and the next digit replaces it. The step starts from _trabajo, so half-typed text that was never accepted as a time is not used as the starting point; that matches the buttons. A held key repeats and steps each time, which is convenient, though it also means one change per repeat for whoever listens. With no time chosen yet, the first press should choose one, as a click does.

Only a plain Up or Down is marked as handled. Any other key, and any combination with a modifier, returns early and keeps its present behaviour, including digits and Tab. A test should pin down both wraparounds above, that each press gives a single change notification, that the field is fully selected afterwards, that Up in the minute field leaves the hour alone, and that Shift with Up leaves the time as it is.

@@ -30,7 +30,15 @@
     /// </summary>
     bool _pintando;
 
-    public SelectorDeHora() { InitializeComponent(); PintarCampos(); PintarTexto(); }
+    public SelectorDeHora()
+    {
+        InitializeComponent();
+        // Preview, because a TextBox may consume the arrow keys itself before KeyDown gets here.
+        CampoHoras.PreviewKeyDown += AlPulsarFlecha;
+        CampoMinutos.PreviewKeyDown += AlPulsarFlecha;
+        PintarCampos();
+        PintarTexto();
+    }
 
     /// <summary>La hora - o <see langword="null"/> si no se ha elegido ninguna.</summary>
     public TimeOnly? Hora
@@ -115,6 +123,28 @@
     void AlSubirMinuto(object sender, RoutedEventArgs e) => Cambiar(new TimeOnly(_trabajo.Hour, (_trabajo.Minute + 1) % 60));
     void AlBajarMinuto(object sender, RoutedEventArgs e) => Cambiar(new TimeOnly(_trabajo.Hour, (_trabajo.Minute + 59) % 60));
 
+    /// <summary>
+    /// Up and Down in a field do the same as that field's arrow buttons. Other keys, and arrows
+    /// pressed with a modifier, are left to the field.
+    /// </summary>
+    void AlPulsarFlecha(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox campo || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        var enHoras = campo == CampoHoras;
+        switch (e.Key)
+        {
+            case Key.Up when enHoras: AlSubirHora(sender, e); break;
+            case Key.Down when enHoras: AlBajarHora(sender, e); break;
+            case Key.Up: AlSubirMinuto(sender, e); break;
+            case Key.Down: AlBajarMinuto(sender, e); break;
+            default: return;
+        }
+        // Rewriting the text sends the caret to the start; with everything selected, the next
+        // digit typed replaces the number instead of going in front of it.
+        campo.SelectAll();
+        e.Handled = true;
+    }
+
     void AlTeclearNumero(object sender, TextCompositionEventArgs e)
         => e.Handled = !e.Text.All(char.IsAsciiDigit);
 
